A delayed build button change can undo a message that appears after it was requested. If the button is switched on and a requirements warning or a congratulations message follows within 0.2 seconds, the button comes back over the message and the warning text is wiped. A message shown later should win. Button changes requested after a message, and quick repeated button changes, should behave as they do now.

SetBuildButtonActive does not touch the menu straight away. It starts DelayedSetButton, which waits 0.2 seconds and then sets IsBuildButtonVisible and IsAvailable to the requested value and WarningUiText to an empty string, without checking anything. The warning path, in contrast, works at once: it sets both flags to false and copies SpecificInfoContentText into WarningUiText. The congratulations path also hides the button immediately. So a request made before a message can land after it, and the older call overrules the newer one.

Take SetBuildButtonActive(true) at time 0 and a warning at 0.1 seconds. Under the present lines the warning hides and disables the button and fills its text, and then at about 0.2 seconds the coroutine makes the button visible and available again and blanks the warning, although the requirements are still not met. With SetBuildButtonActive(false) in the same order the button stays hidden, but the warning text is still lost. With a check after the wait, both cases end as the warning left them: button hidden, not available, text in place.

The obvious remedy is to remember the running coroutine and stop it when a message appears. That handles only one pending request unless each new call also stops the previous one, and this would change how repeated calls behave: a caller asking again more often than every 0.2 seconds would keep restarting the wait, and no change would ever land. A small counter avoids that. Each message raises it, each request carries the value it had when it was made, and after the wait a request whose value no longer matches simply ends. Any number of pending requests is covered, and repeated calls with no message in between still land one after the other, the last one last.

A request made after a message carries the raised value, so it is applied after the delay and clears the warning exactly as it does now. The congratulations path needs the same treatment, because a late true would bring the button back beside the message. One consequence is worth knowing there: a dropped request no longer alters IsAvailable either, so that flag keeps whatever it held when the congratulations appeared. With the button hidden this is probably harmless, but it should be checked against whatever re-enables the button afterwards. I limit the rule to the two messages; filling in the data of an item does not drop pending requests, since a caller may be relying on that order.

The comments on the delayed methods have to mention the new exception, as they currently promise that the change always lands. Tests should pin down four orders: true then warning, false then warning, true then congratulations, and warning then true, each examined after more than 0.2 seconds. A fifth, true then false with no message, should still finish with the button hidden and not available.

@@ -50,6 +50,8 @@
             LocalizationService.Instance.Get("BUILD_MENU_CONGRATS_HEADER_" + (type.ToString()).ToUpper());
         CongratsBuildingNameText = itemName + "!";
         CongratsUnlockText = string.Format(LocalizationService.Instance.Get("BUILD_MENU_CONGRATS_" + (type.ToString()).ToUpper()), itemName);
+        // Button changes still waiting for their delay must not bring the button back.
+        messageVersion++;
         IsSpecificInfo = false;
         IsBuildButtonVisible = false;
     }
@@ -67,6 +69,8 @@
         SpecificInfoContentText = string.Format(LocalizationService.Instance.Get("BUILD_MENU_RM_" + (type.ToString()).ToUpper()), itemName);
         IsBuildButtonVisible = false;
         IsAvailable = false;
+        // Button changes still waiting for their delay must not undo this warning.
+        messageVersion++;
         // The warning line repeats the specific-info content text.
         WarningUiText = SpecificInfoContentText;
     }
@@ -181,20 +185,32 @@
     }
 
     /// <summary>
-    /// The change lands 0.2 seconds later; quick repeated calls each start their own coroutine, and
-    /// the last one started is applied last.
+    /// Goes up each time a congratulations message or a warning is shown, so that a delayed button
+    /// change can tell whether it was requested before that message.
+    /// </summary>
+    private int messageVersion;
+
+    /// <summary>
+    /// The change lands 0.2 seconds later, or is dropped if a congratulations message or a warning
+    /// is shown in the meantime. Quick repeated calls each start their own coroutine, and the last
+    /// one started is applied last.
     /// </summary>
     public void SetBuildButtonActive(bool active)
     {
-       StartCoroutine(DelayedSetButton(active));
-    }
-
-    /// <summary>
-    /// Visibility and availability both follow active, and any warning text is cleared.
-    /// </summary>
-    private IEnumerator DelayedSetButton(bool active)
+       StartCoroutine(DelayedSetButton(active, messageVersion));
+    }
+
+    /// <summary>
+    /// Visibility and availability both follow active, and any warning text is cleared, unless a
+    /// message has been shown since requestedVersion was taken.
+    /// </summary>
+    private IEnumerator DelayedSetButton(bool active, int requestedVersion)
     {
         yield return new WaitForSeconds(0.2f);
+
+        // The newer message decides about the button and the warning text.
+        if (requestedVersion != messageVersion)
+            yield break;
 
         IsBuildButtonVisible = active;
 
